When an administrator opens an operator for editing and confirms the dialog without altering anything, the operator is still treated as modified. Just looking at someone's details and pressing OK therefore leaves pending work in the list. Confirming an untouched dialog should have the same effect as cancelling it: the operator stays as it was and is not marked as modified. Any real difference, including a typed password or a changed permission, must still be recorded as today. A text field that goes from no value to empty should not count as a change. Adding operators stays the same.

OnEditCommand looks only at the dialog's answer. Once result is true, it asks the edit view model for a source, loads that into the selected proxy, puts the proxy into ModifiedItems under Entity and calls ResetCommands. Nothing in that branch asks whether the user touched a field. So true currently means both "the dialog was confirmed" and "the operator changed", and those are different facts.

ToSource cannot answer the question by itself. It always constructs a new UserOperator with a new UserCredential, so the object that comes back is never the one the proxy holds, even when every value matches. A reference comparison in OnEditCommand would report a change each time. The comparison has to be made on values, and the edit view model is the place for it, since it has both the dialog's current values and the Entity it was loaded from.

I therefore want the edit view model to say whether it differs from its Entity, and OnEditCommand to return early when it does not. Returning before ToSource also means the proxy keeps the very object it had. That matters for more than tidiness: a rebuilt credential carries a salt and hash only when a password is typed in that same dialog session. If a first pass sets a password and a second pass changes nothing, the present code swaps in an entity whose credential has neither. With the early return, the result of the first pass stays in the proxy.

One alternative is to compare in OnEditCommand after building the source. That spreads knowledge of the operator's fields into the list and still leaves the typed password awkward, because it shows up only as a fresh salt and hash. Another is to collect property change notifications while the dialog is open. Loading probably goes through the same setters as typing does, so that approach would need a moment to start counting, and it would report a change when someone types a letter and deletes it again. Comparing final values has neither problem.

Text needs one rule of its own. A field with no stored value is null, while a text box that has been typed in and cleared probably hands back an empty string. I treat the two as equal, so Phone going from null to "" is not a change. Otherwise the comparison is exact: "Admin" becoming "admin" is a rename and has to be recorded. I do not trim either, because "Main St" and "Main St " are different values and would be stored differently.

The password has no stored plain value to compare with, so the only sensible question is whether one was typed. ToSource already answers that with its blank check on Password. I move that check into a small helper used by both, so the two can never disagree. If Password is "   ", ToSource creates no hash and the comparison sees no change; if it is "abc", the operator is modified even when everything else matches.

For permissions I compare the granted rows with the entity's own set by Type and Value. Id is not a safe key, since a permission that has not been saved yet probably still has 0. The counts must match and every granted row must have a counterpart. If the entity holds a permission for which there is no row, the counts differ and the operator is recorded as it is now, which keeps the present outcome for that case. The filter for granted rows is shared with ToSource for the same reason as the password check.

Take an operator with Username "anna", Phone null and two permissions, both granted in the dialog. Confirming it untouched today puts the proxy into ModifiedItems; under the new code the comparison gives false and the method returns. Change Phone to "123" and IsSameText compares "123" with an empty string, gets false, and the proxy is reloaded and recorded exactly as before. Clear one of the two permissions and the counts are 1 and 2, so that is recorded too.

An operator that is already in ModifiedItems from an earlier pass must stay there when a later pass changes nothing, and it does, because the early return does not touch that collection. Skipping ResetCommands is also fine in that case, since nothing the commands could depend on has moved. The configuration module builds its proxies directly from stored operators, and that path is unaffected.

A test should pin down the untouched case, where the comparison is false, and then one case per field with only that field altered, so that a forgotten field shows up. It should also cover null against "", a rename in case only, a blank and a real password, a permission swapped for another with equal counts, and a second untouched pass over an operator that is already recorded.

@@ -2,7 +2,8 @@
  * Lists user operators and edits them through a modal dialog view model. Add seeds a new operator
  * entity with every claim the provider reports and loads it into a fresh edit view model. If the
  * dialog returns true, Add wraps the result in a proxy and adds it. Edit reloads the selected
- * proxy from the dialog result and records it as modified. The edit view model turns claims into
+ * proxy from the dialog result and records it as modified, unless the dialog was confirmed with
+ * nothing changed. The edit view model turns claims into
  * permission rows and disables the signed-in user's granted Settings row and any row whose claim
  * dependencies are not granted. It hashes a password only when one was typed.
  */
@@ -77,7 +78,9 @@
         /// <summary>
         /// Edits the proxy in place. FromSource replaces the proxy's Entity with the new entity the
         /// dialog built. The proxy is then recorded in ModifiedItems under Entity, and the commands
-        /// are refreshed. SelectedItem must not be null, because its Entity is read straight away.
+        /// are refreshed. When the dialog is confirmed with nothing changed, the proxy keeps its
+        /// Entity and nothing is recorded. SelectedItem must not be null, because its Entity is
+        /// read straight away.
         /// </summary>
         protected override void OnEditCommand(object parameter)
         {
@@ -90,6 +93,12 @@
             var result = editViewModel.ShowDialog();
             if (result == true)
             {
+                // ToSource always builds a new entity, so the check has to come before it.
+                if (!editViewModel.DiffersFromEntity())
+                {
+                    return;
+                }
+
                 var source = editViewModel.ToSource();
                 selectedItem.FromSource(source);
                 ModifiedItems.GetOrAdd(selectedItem, x => new HashSet<string>()).Add(nameof(UserOperatorViewModelProxy.Entity));
@@ -346,6 +355,52 @@
         /// </summary>
         private bool NeedsInfoOfType(UserInfoTypes type) => (RequiredUserInfo & type) == type;
 
+        private bool HasNewPassword() => !string.IsNullOrWhiteSpace(Password);
+
+        private IEnumerable<UserPermissionViewModel> GetGrantedRows() => ItemsOfType<UserPermissionViewModel>().Where(x => x.IsGranted);
+
+        /// <summary>
+        /// Null and empty count as the same text, because a cleared text box may give an empty
+        /// string where the entity holds null. Case and whitespace differences are real changes.
+        /// </summary>
+        private static bool IsSameText(string left, string right) => string.Equals(left ?? string.Empty, right ?? string.Empty);
+
+        /// <summary>
+        /// Compares the current values with the Entity that FromSource loaded. A typed password
+        /// always counts as a difference. FromSource must have run before this is called.
+        /// </summary>
+        public bool DiffersFromEntity()
+        {
+            return HasNewPassword()
+                || !IsSameText(UserName, Entity.Username)
+                || !IsSameText(FirstName, Entity.FirstName)
+                || !IsSameText(LastName, Entity.LastName)
+                || !IsSameText(Email, Entity.Email)
+                || !IsSameText(Address, Entity.Address)
+                || !IsSameText(Phone, Entity.Phone)
+                || !IsSameText(Mobile, Entity.MobilePhone)
+                || !IsSameText(Country, Entity.Country)
+                || !IsSameText(City, Entity.City)
+                || !IsSameText(PostCode, Entity.PostCode)
+                || Sex != Entity.Sex
+                || BirthDate != Entity.BirthDate
+                || IsDisabled != Entity.IsDisabled
+                || ShiftOptions != Entity.ShiftOptions
+                || PermissionsDiffer();
+        }
+
+        /// <summary>
+        /// Matches permissions by Type and Value. A permission of the entity that has no row makes
+        /// the counts differ, so it is reported as a difference.
+        /// </summary>
+        private bool PermissionsDiffer()
+        {
+            var granted = GetGrantedRows().ToList();
+
+            return granted.Count != Entity.Permissions.Count
+                || granted.Any(row => !Entity.Permissions.Any(p => p.Type == row.Type && p.Value == row.Value));
+        }
+
         /// <summary>
         /// UserName can get two extra errors here. The duplicate check ignores case and skips the
         /// row whose Entity is the one being edited, so renaming "Admin" to "admin" passes. A new
@@ -491,7 +546,7 @@
         {
             Welvinex.DAL.Entities.UserOperator obj = new Welvinex.DAL.Entities.UserOperator() { Id = UserId, UserCredential = new Welvinex.DAL.Entities.UserCredential() { Id = UserId } };
 
-            if (!string.IsNullOrWhiteSpace(Password))
+            if (HasNewPassword())
             {
                 var salt = Welvinex.DAL.PasswordHasher.GetNewSalt();
                 var hashedPassword = Welvinex.DAL.PasswordHasher.GetHashedPassword(Password, salt);
@@ -515,9 +570,7 @@
             obj.IsDisabled = IsDisabled;
             obj.ShiftOptions = ShiftOptions;
 
-            var permissions = ItemsOfType<UserPermissionViewModel>()
-                .Where(x => x.IsGranted)
-                .Select(x => x.ToSource());
+            var permissions = GetGrantedRows().Select(x => x.ToSource());
             obj.Permissions.UnionWith(permissions);
 
 
